The signature dialog closes as soon as one signature has been applied, so a user who needs several must have the window reopened for each one. A calling screen should be able to ask for the dialog to stay open after a successful apply, then read every signature id created in that session, in the order they were made. When the user finishes with the page's own close action, the result should say whether anything was created. Callers that do not ask for this must see today's behaviour, including how the selected id is read.

Today a successful "applySignature" has one outcome. ApplySignature awaits the base handler, and when ret.Result is true it sets DialogResult to true on the dispatcher, which closes the modal window. That suits a screen that wants a single signature, but it ties "one was created" to "the user is done". Someone preparing several has to go through the whole dialog again for each.

The result side has the same limit. SelectedSignatureId passes on one nullable id from the view model, so even if the window stayed open, each new signature would presumably replace the previous id. CloseSignature always sets DialogResult to false, which would report a cancel after three successful applies. Keeping the window open is therefore only useful if the ids are collected and the close result takes them into account.

I want this to be a choice made by the caller, so I add a boolean property, KeepOpenAfterApply, which is false unless set. A constructor parameter would also work, but the mail sending window already constructs SignatureWindow with just a position, and a property leaves that call alone. I also decide against a new web method name or an extra query value: the page already sends "applySignature" and "canclose", and those two are enough to express "made one" and "finished". The server contract need not move.

The ids go into a private list exposed as AppliedSignatureIds, typed IReadOnlyList<int>. Changing SelectedSignatureId into a collection is not an option, since the mail window compares it directly with a signature's Id. It keeps its type and getter, and in the new mode it should give the most recent id. The list is filled in the single-signature mode too, so a caller can read it without caring which mode was used.

Recording happens in a small method, CompleteApply, run through the same Dispatcher.Invoke that sets DialogResult today. The code after the await may well resume off the UI thread, which is probably why the dispatcher call is there at all. Doing the id read, the list update and the optional close together on the UI thread means that the list needs no lock, and CloseSignature reads the count on that thread as well. The handler has to have stored the id by the time it returns; the present flow already relies on that, because the dialog closes right afterwards and the caller then reads the property.

Take a user who applies signatures 41 and 42 and then presses the page's close button. Under the present lines the first success closes the window with true and SelectedSignatureId gives 41; reaching 42 takes a second dialog. With KeepOpenAfterApply set, both successes leave the window open, AppliedSignatureIds holds 41 then 42, and "canclose" closes it with true. With the property left false, 41 closes the window with true exactly as now, and the list simply holds 41.

Some cases need a definite answer. Opening the dialog in the new mode and closing it at once gives an empty list and false, the same as a cancel today. A failed apply records nothing and leaves the window open. If the same id comes back twice it is kept once, at its first position, because a caller wants distinct signatures. A success that leaves the view model without an id adds nothing, so in the new mode such a session still ends with false; in the default mode it still closes with true.

Two limits remain. Closing from the title bar does not pass through CloseSignature, so DialogResult is never set and ShowDialog returns false even when ids were recorded; the property comment tells callers to rely on the list there. Likewise, if "canclose" arrives while an apply is still running, that id can be recorded only after the dialog has returned. I also still have to check that the web page stays usable after a successful apply, since until now the window has always disappeared at that point.

Tests should pin the default first: a success sets true, "canclose" sets false. For the new mode they should check that a success leaves DialogResult unset, that two ids come back in order, that a repeated id appears once, and that "canclose" gives true after a recorded id and false without one. In every case the ApiResult handed back to the page should be the handler's own result for an apply and ApiResult.sucResult for a close.

@@ -1,8 +1,10 @@
 /*
  * Hosts signature creation in an API-backed window and turns web requests into dialog outcomes.
- * "applySignature" goes to the base handler and, on success, closes the dialog with true.
- * "canclose" closes it with false, and other methods go to the base handler. After the dialog
- * returns, callers read SelectedSignatureId.
+ * "applySignature" goes to the base handler and, on success, closes the dialog with true, unless
+ * KeepOpenAfterApply is set, in which case the window stays open for the next signature.
+ * "canclose" closes it with false, or with true when KeepOpenAfterApply is set and at least one
+ * signature id was recorded. Other methods go to the base handler. After the dialog returns,
+ * callers read SelectedSignatureId, or AppliedSignatureIds for every signature of the session.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.App.Web;
@@ -20,14 +22,33 @@
     /// </summary>
     public partial class SignatureWindow : ApiWindowBase
     {
+        // Only touched on the UI thread, see CompleteApply and CloseSignature.
+        private readonly List<int> appliedSignatureIds = new List<int>();
+
         /// <summary>
         /// 获取制作完的印章Id
         /// </summary>
         public int? SelectedSignatureId
         {
             // This is null whenever the view model holds no id, for example after the dialog was
-            // cancelled without a selection.
+            // cancelled without a selection. With KeepOpenAfterApply it is the latest id only;
+            // AppliedSignatureIds has them all.
             get { return this.viewModel.SelectedSignatureId; }
+        }
+
+        /// <summary>
+        /// 制作成功后是否保持窗口打开，以便连续制作多个印章（默认 false）
+        /// </summary>
+        public bool KeepOpenAfterApply { get; set; }
+
+        /// <summary>
+        /// 获取本次窗口中制作成功的所有印章Id，按制作顺序排列
+        /// </summary>
+        public IReadOnlyList<int> AppliedSignatureIds
+        {
+            // Closing from the title bar makes ShowDialog return false even when ids were recorded,
+            // so callers that set KeepOpenAfterApply should check this list, not just the result.
+            get { return this.appliedSignatureIds; }
         }
 
         protected override string ExtraQueryString
@@ -63,20 +84,34 @@
         private async Task<ApiResult> ApplySignature(ApiParams param)
         {
             var ret = await this.handler(param);
-            // Setting DialogResult must run on the UI thread and closes the modal window, so the
-            // caller sees true only after a successful apply; a failed one leaves the window open.
+            // Recording the id and setting DialogResult must run on the UI thread. A failed apply
+            // records nothing and leaves the window open.
             if (ret.Result)
-                Application.Current.Dispatcher.Invoke(() => this.DialogResult = true);
+                Application.Current.Dispatcher.Invoke(() => this.CompleteApply());
             return ret;
         }
 
 
         private ApiResult CloseSignature()
         {
-            // A false DialogResult closes the modal window, and ShowDialog returns false to the
-            // caller, while the web side still receives success.
-            Application.Current.Dispatcher.Invoke(() => this.DialogResult = false);
+            // Setting DialogResult closes the modal window, and ShowDialog returns the same value to
+            // the caller, while the web side still receives success. It is false unless the window
+            // was kept open and signatures were made in it.
+            Application.Current.Dispatcher.Invoke(() =>
+                this.DialogResult = this.KeepOpenAfterApply && this.appliedSignatureIds.Count > 0);
             return ApiResult.sucResult;
+        }
+
+        private void CompleteApply()
+        {
+            int? id = this.SelectedSignatureId;
+            // Applying the same signature again keeps its first position in the list.
+            if (id.HasValue && !this.appliedSignatureIds.Contains(id.Value))
+                this.appliedSignatureIds.Add(id.Value);
+
+            // A true DialogResult closes the modal window.
+            if (!this.KeepOpenAfterApply)
+                this.DialogResult = true;
         }
     }
 }
